Group templates can bind a group's title text through NodePropConverter, but cannot ask whether there is a title to show. A clear group, or one whose title was left blank, yields no text, so any title element is left empty with its padding or background still in place. Accept a TitleVisibility converter parameter giving Visible or Collapsed accordingly. Results for existing parameters must not change.

The Title branch already decides whether a group has a title to display: when grprops.Type is GroupTypes.clear it returns string.Empty, otherwise it returns grprops.Title as it stands, even if that is null or empty. The template gets only the text. It has no converter parameter that says whether the element holding the text should be there, so a margin, background or border around a blank title probably still gets drawn. The header names BoxVisibility and SeparateDiagVisibility for the other parts of a group, and the title is the one part without such an answer.

I add TitleVisibility as another parameter in the same chain, because that is how templates already choose a value here. Reusing BoxVisibility would not do: a group can have a frame and still have no title. A separate converter that tests the bound text for emptiness would work, but it would need the text and not the guid, and the knowledge about groups belongs here. The rule about clear groups must not drift between the two title parameters, so I compute it once, as allowsTitle, ahead of the chain, and let both branches read it. The price is that grprops.Type is now read for every parameter, which I take to be harmless for what is probably a plain property.

Take a group of type groupbox with the title "Inputs". Today TitleVisibility is an unknown parameter and, as the header says, gives an empty string; afterwards it gives "Visible", while Title still gives "Inputs". Take a clear group that also has the title "Inputs": Title gives an empty string before and after, and TitleVisibility gives "Collapsed". A groupbox with a null or empty title also gives "Collapsed". I choose Collapsed over Hidden because the point is to release the space, and Hidden would keep the gap.

Some edges stay as they are. A title made only of spaces counts as a title, since I test with String.IsNullOrEmpty; Title hands those spaces out unchanged too, so the two agree. A blank guid, a missing NodeMan or a non-group node still leads to the empty string for the new parameter, as the header describes for all of them. DesignerController assigns NodeMan from the active design's nManager, and nothing about that needs to change. Whether a binding refreshes when somebody edits a title later still has to be checked; I expect it to behave like the Title binding, since both start from the guid.

The header comment has to follow. It lists the parameters, and it says that an unlisted group type always produces an empty string, which is already untrue for Title, because that branch only singles out clear. I narrow that sentence to the box and diagram parameters. A test should pin down TitleVisibility for a titled groupbox, a groupbox with null and empty titles, and a clear group with a title set, and should confirm that Title returns what it returned before in each case.

@@ -1,10 +1,10 @@
 /*
  * A WPF value converter that turns a node's guid string into display values for a group node,
- * choosing the value by the converter parameter: Title, BorderThickness, BoxVisibility or
- * SeparateDiagVisibility. It reads the static NodeMan, which DesignerController sets while loading
- * a layout, so all bindings share whichever node manager was loaded last. A null or empty value, a
- * missing NodeMan, a non-group node, an unknown parameter or an unlisted group type all produce an
- * empty string.
+ * choosing the value by the converter parameter: Title, TitleVisibility, BorderThickness,
+ * BoxVisibility or SeparateDiagVisibility. It reads the static NodeMan, which DesignerController
+ * sets while loading a layout, so all bindings share whichever node manager was loaded last. A null
+ * or empty value, a missing NodeMan, a non-group node or an unknown parameter all produce an empty
+ * string, and so does an unlisted group type for BoxVisibility and SeparateDiagVisibility.
  */
 using cyroRel.Plugins.Classification.LayoutEditor.NodeProperties;
 using System;
@@ -44,15 +44,29 @@
                         GroupProperties grprops = grprops1;
                         if (grprops != null)
                         {
+                            // Clear groups never show a title, even when one is set. Title and
+                            // TitleVisibility both follow this rule.
+                            bool allowsTitle = grprops.Type != GroupTypes.clear;
+
                             if (parameter != null && parameter.ToString() == "Title")
                             {
-                                // Clear groups never show a title, even when one is set.
-                                if (grprops.Type != GroupTypes.clear)
+                                if (allowsTitle)
                                 {
                                     return grprops.Title;
                                 }
                                 else
                                     return string.Empty;
+                            }
+                            else if (parameter != null && parameter.ToString() == "TitleVisibility")
+                            {
+                                // Collapsed rather than Hidden, so that a group without a title
+                                // keeps no empty space for it.
+                                if (allowsTitle && !String.IsNullOrEmpty(grprops.Title))
+                                {
+                                    return "Visible";
+                                }
+                                else
+                                    return "Collapsed";
                             }
                             else if (parameter != null && parameter.ToString() == "BorderThickness")
                             {
